When a pump valve command on the time program is created with a value that is not a string, for instance no value at all, the configured initial value for that command is ignored. The valve setting stays at whatever the command object starts with, which need not match what the procedure reports as the command's initial value. All four pump valve commands should start from the configured initial value in that case, and keep their present default only when none is available. String values must be taken as they are, and unknown commands must still give null.

CreateTimeProgramCommand turns a command and a value into a command object. It recognises four pump commands, SV_PumpA to SV_PumpD, and each has its own case that creates its own class, copies the value into SolenoidValve if the value is a string, and hands the object back. If the value is anything else, the copy is skipped and the object keeps the setting it was built with. The comment in the first case says this is intended, so that a bad value does not fail.

Not failing is right, but the setting that remains is the wrong one to rely on. The same class has GetInitialValue, which asks _timeProgramCommnadMap for the initial value of a pump command. So there are two notions of an initial value: the one the map holds, and the one built into the command object. Nothing in CreateTimeProgramCommand brings them together, and where they differ, a command created without a string starts from a setting that GetInitialValue would not report.

The map is probably filled from the instrument's resources, so I take it as the better source. The object's own setting is a fixed starting point that knows nothing of the configuration. I therefore want the order to be: the string that was passed, then the configured initial value, then the object's own setting. The last step has to stay, because GetInitialValue gives null until the map exists, and a command must still be creatable then.

The smallest way to do this is to add an else branch to each of the four cases. I do not like that, because the cases are already copies of each other apart from the class name, and the rule would then exist four times. The next change to it would have to hit all four, and missing one would leave a single pump behaving differently. The decision about which setting applies does not depend on the valve at all, so it belongs in front of the part that does.

What really differs per command is which class to create and, since I only know that each class has a SolenoidValve property, how to assign to it. I cannot assume the four classes share a base type that declares that property; the present code treats them as separate types joined only by CommandBase. So I keep a table, ValveCommandCreators, from the pump command to a function that takes a setting and returns a CommandBase. Each entry supplies one lambda to create the object and one to assign the setting.

The common part of those functions sits in CreateValveCommandCreator, a generic helper. It creates the object, applies the setting unless it is null, and returns the object. Null is the signal for leaving the object's own initial value alone. I pass a creation lambda instead of asking for a new() constraint, because the current code only shows that an expression such as new Pump_Command_SolenoidValveA() compiles, and the lambda needs exactly that and nothing more.

The table is static and read-only, but it holds functions, not command objects. Every call runs the creation lambda again, so two rows with the same command still get two separate objects, as they do now. Sharing one object per command would be a serious mistake here, since setting one row would change the other. None of the lambdas touches the procedure instance, so a static table is safe however many procedures are created.

Take SV_PumpB with a null value, and suppose the map gives "1" for that command. Under the present lines the case for SV_PumpB creates a Pump_Command_SolenoidValveB, finds that null is not a string, and leaves SolenoidValve untouched. Under the new lines the setting is null at first, GetInitialValue supplies "1", and the creator assigns "1". If the map does not exist yet, GetInitialValue supplies null, and the object keeps its own setting just as it does today.

Now take SV_PumpB with the string "0". The present lines assign "0", and the new lines assign "0" as well, without consulting GetInitialValue at all. An empty string is also a string, so it is assigned as given in both versions. I keep that deliberately: an empty string may be something a caller means, and treating it as missing would be a second change of behaviour that nobody asks for. A boxed number such as 2 is not a string, so it counts as missing and leads to the configured value.

Unknown commands need care, because the present code handles them with a sentinel of -1 that matches no case. I replace that with two plain exits: one when the command is not an EnumPumpCommand, and one when it is but has no entry in the table. Both return null, which matches the result today. Both also come before the initial value is looked up, so the map is never asked about a command that this method cannot create.

For the lookup I call GetInitialValue itself instead of reading the map a second time. That way the check for a missing map stays in one place, and the two answers cannot drift apart again. It needs a module argument, which the comment there says is not used; I pass EnumModule.Pumps, the value the constructor assigns to Module. The result is an object, so I take it with as string, and a configured value of some other type falls through to the object's own setting.

This does mean that creating a command without a string now reaches the map's GetInitialValue, which it did not do before. I do not know how the map reacts to a pump command that the connected instrument does not offer. It probably returns null or a default, but that has to be checked, because an exception there would now surface while a command is being created. I would rather confirm it than hide it behind a catch.

The comment in GetInitialValue should say that creation now depends on its null answer. Without that, someone could later make it throw or return a placeholder string while the map is missing, and the valve setting would change with it. The method UI builds the procedure with no arguments, and the constructor stays as it is, so that call is unaffected. The signature of CreateTimeProgramCommand also stays, and only the description of its value parameter changes.

A test should run all four commands through the same checks, since the table is where a copy mistake would hide: each command must give its own class. For each, a string must arrive in SolenoidValve unchanged, a null value must give the map's initial value, and a null value without a map must give the same setting as a freshly built object. Two creations of the same command must yield different objects. Finally, a command of another type and an EnumPumpCommand value outside the table must both give null.

@@ -4,6 +4,7 @@
 using static Calvetix.BELRARO.CBM20A.CommonData.TimeProgramConstant;
 using Calvetix.UniversalControl.ResourceInterfaces;
 using Infragistics.Win;
+using System.Collections.Generic;
 using static Calvetix.BELRARO.CBM20A.LCBase.TimeProgramData;
 using Calvetix.BELRARO.CBM20A.LCBase;
 
@@ -14,6 +15,21 @@
 	/// </summary>
 	internal class TimeProgramUIProcedure : TimeProgramUIProcedureBase
 	{
+		#region [fields]
+		/// <summary>
+		/// Creators of the solenoid valve commands, one for each pump command that can be created.
+		/// A creator takes the valve setting, or null to keep the command object's own initial value.
+		/// </summary>
+		private static readonly Dictionary<TimeProgramConstant.EnumPumpCommand, System.Func<string, TimeProgramData.CommandBase>> ValveCommandCreators =
+			new Dictionary<TimeProgramConstant.EnumPumpCommand, System.Func<string, TimeProgramData.CommandBase>>
+			{
+				{ TimeProgramConstant.EnumPumpCommand.SV_PumpA, CreateValveCommandCreator(() => new Pump_Command_SolenoidValveA(), (valve, setting) => valve.SolenoidValve = setting) },
+				{ TimeProgramConstant.EnumPumpCommand.SV_PumpB, CreateValveCommandCreator(() => new Pump_Command_SolenoidValveB(), (valve, setting) => valve.SolenoidValve = setting) },
+				{ TimeProgramConstant.EnumPumpCommand.SV_PumpC, CreateValveCommandCreator(() => new Pump_Command_SolenoidValveC(), (valve, setting) => valve.SolenoidValve = setting) },
+				{ TimeProgramConstant.EnumPumpCommand.SV_PumpD, CreateValveCommandCreator(() => new Pump_Command_SolenoidValveD(), (valve, setting) => valve.SolenoidValve = setting) }
+			};
+		#endregion
+
 		#region [constructor]
 		/// <summary>
 		/// This method is constructor TimeProgramUIProcedure class.
@@ -25,62 +41,54 @@
         #endregion
 
 		/// <summary>
+		/// Build the creator of one kind of solenoid valve command
+		/// </summary>
+		/// <param name="createCommand">creates a new command object</param>
+		/// <param name="applySetting">assigns the valve setting to the command object</param>
+		/// <returns>function that creates a command with the given setting</returns>
+		private static System.Func<string, TimeProgramData.CommandBase> CreateValveCommandCreator<TCommand>(System.Func<TCommand> createCommand, System.Action<TCommand, string> applySetting)
+			where TCommand : TimeProgramData.CommandBase
+		{
+			return setting =>
+			{
+				TCommand valveCommand = createCommand();
+				if (setting != null)
+				{
+					applySetting(valveCommand, setting);
+				}
+				return valveCommand;
+			};
+		}
+
+		/// <summary>
 		/// Create time program command for given command and value
 		/// </summary>
 		/// <param name="module">module</param>
 		/// <param name="command">command type</param>
-		/// <param name="value">command value</param>
+		/// <param name="value">command value; if it is not a string, the configured initial value is used</param>
 		/// <returns>time program command, or null if the command is unknown</returns>
 		protected override TimeProgramData.CommandBase CreateTimeProgramCommand(object module, object command, object value)
 		{
-			TimeProgramData.CommandBase time = null;
-			// Starts at the -1 sentinel so a non-pump command matches no case and the method
-			// returns null.
-			TimeProgramConstant.EnumPumpCommand targetCommandType = unchecked((TimeProgramConstant.EnumPumpCommand) (- 1));
-			if (command is TimeProgramConstant.EnumPumpCommand)
+			if (!(command is TimeProgramConstant.EnumPumpCommand))
 			{
-				targetCommandType = (TimeProgramConstant.EnumPumpCommand) command;
-			}
-			
-			switch (targetCommandType)
-			{
-				case TimeProgramConstant.EnumPumpCommand.SV_PumpA:
-					Pump_Command_SolenoidValveA solenoidValveA = new Pump_Command_SolenoidValveA();
-					// A non-string value leaves the valve setting at the command object's own
-					// initial value instead of failing.
-					if (value is System.String)
-					{
-						solenoidValveA.SolenoidValve = (System.String) value;
-					}
-					time = solenoidValveA;
-					break;
-				case TimeProgramConstant.EnumPumpCommand.SV_PumpB:
-					Pump_Command_SolenoidValveB solenoidValveB = new Pump_Command_SolenoidValveB();
-					if (value is System.String)
-					{
-						solenoidValveB.SolenoidValve = (System.String) value;
-					}
-					time = solenoidValveB;
-					break;
-				case TimeProgramConstant.EnumPumpCommand.SV_PumpC:
-					Pump_Command_SolenoidValveC solenoidValveC = new Pump_Command_SolenoidValveC();
-					if (value is System.String)
-					{
-						solenoidValveC.SolenoidValve = (System.String) value;
-					}
-					time = solenoidValveC;
-					break;
-				case TimeProgramConstant.EnumPumpCommand.SV_PumpD:
-					Pump_Command_SolenoidValveD solenoidValveD = new Pump_Command_SolenoidValveD();
-					if (value is System.String)
-					{
-						solenoidValveD.SolenoidValve = (System.String) value;
-					}
-					time = solenoidValveD;
-					break;
+				return null;
 			}
 
-			return time;
+			System.Func<string, TimeProgramData.CommandBase> createCommand;
+			if (!ValveCommandCreators.TryGetValue((TimeProgramConstant.EnumPumpCommand) command, out createCommand))
+			{
+				return null;
+			}
+
+			// A non-string value gives way to the configured initial value. If there is none
+			// either, the setting stays null and the command object keeps its own initial value.
+			string setting = value as string;
+			if (setting == null)
+			{
+				setting = GetInitialValue(TimeProgramConstant.EnumModule.Pumps, command) as string;
+			}
+
+			return createCommand(setting);
         }
 
         /// <summary>
@@ -148,7 +156,8 @@
         {
 			object initialValue = null;
 			// Returns null until the command map exists, and for any command that is not a pump
-			// command; the module argument is not used.
+			// command; the module argument is not used. CreateTimeProgramCommand relies on that
+			// null to leave a command object at its own initial value.
 			if (_timeProgramCommnadMap != null && command is TimeProgramConstant.EnumPumpCommand)
 			{
 				initialValue = _timeProgramCommnadMap.GetInitialValue((TimeProgramConstant.EnumPumpCommand) command);
